The table layout passes one mutable cell-size array through its steps. The measuring step fills it, the sizing step reads it, and the arranging step overwrites it with stretched sizes that the placement loop then assigns. Correctness therefore depends on the calls running in exactly this order. The comments have to warn about that, and anyone who reorders or reuses a step gets wrong column widths without any error. Rework the layout so each step leaves its inputs alone and the placement loop only reads finished results. The positions and sizes given to elements must stay exactly as they are today.

Today OnPerformLayout gets the grid dimensions and calls PrepareTableCells. That returns the cell contents and an array it calls cellSizes, which holds each element's measured size in millimetres. CalculateTableLayout reads that array to find the widest cell per column and the tallest per row. ArrangeCells then walks the same array, stretches each entry according to the constraint, and writes the result back with `cellSizes[x, y] = new Size(cellWidth, cellHeight)`. Only the alignment offsets are returned. The placement loop finally reads the overwritten entries and assigns them as element sizes.

The weakness is the ordering contract hidden in that shared array. The comments in OnPerformLayout say it directly. CalculateTableLayout "has to run before ArrangeCells overwrites cellSizes", and ArrangeCells "must therefore run before that loop". Nothing enforces this. If someone measures column widths after arranging, for example to add a second pass or to report the table's extent, the widths come from stretched sizes. Those are already the column widths when the constraint is None or KeepHeight, so the bug would hide in most cases. The header comment of the class also spends its last sentence explaining the sharing, which is a sign the design leans on documentation rather than structure.

The placement loop has a related awkwardness. It keeps two running cursors, currX and currY. currY is reset at the top of every column and advanced for every row, including empty cells. The comment has to explain that null cells "still advance the row position, which keeps rows aligned across columns". Row alignment depends on the loop never skipping an increment. That works, but it ties row placement to loop control flow. A `continue` on an empty cell would quietly misalign the rows of that column.

I want each step to be a function of its inputs. PrepareTableCells already behaves that way: it allocates its own arrays and returns them, so it needs no change beyond the caller naming its result measuredSizes. CalculateTableLayout only reads the array it gets and returns fresh width and height arrays, so it stays as it is too. ArrangeCells is the one step that mutates its input. It will allocate its own arrangedSizes array next to the offsets and return both as a tuple. The measured array will be read and never written. Since ArrangeCells is private, changing its return type touches no other class.

I considered keeping the in-place write and copying the array before calling ArrangeCells. That only moves the contract from "call in this order" to "remember to copy first", and the copy would sit in OnPerformLayout, far from the code that needs it. I also considered giving ArrangeCells the whole placement job, so it would also compute absolute positions and assign the elements. That mixes pure geometry with side effects on elements and makes the alignment arithmetic harder to test alone. Returning two arrays keeps ArrangeCells pure and easy to test.

For the cursors, I plan a small helper that turns a start coordinate, an array of extents and a padding into an array of start positions. OnPerformLayout calls it once for columns and once for rows. The column origin is `location.X + borderPadding`, and the row origin is `location.Y + borderPadding + headerHeight`. These are the same expressions the loop uses today to seed currX and currY. Every column then shares one rowStarts array, so row alignment no longer depends on how the inner loop treats empty cells. The loop can skip a null cell with `continue` and place the rest directly from columnStarts[x] and rowStarts[y] plus the cell offset.

Results must stay bit-identical, so the floating-point arithmetic matters. Today each step does `currX += columnWidths[x] + colPadding`, which means the width and padding are summed first and then added to the running value. The helper does `current += extents[i] + padding` in the same order, starting from the same origin. It records the start before adding, just as the loop reads currX before advancing it. The final coordinate is still start plus offset. So every element gets the same double values it gets now, not just the same values up to rounding.

Here is one example. Three elements of sizes 10×5, 20×8 and 12×6 are placed with two columns, horizontal fill and constraint None. They land at (0,0), (1,0) and (0,1), and cell (1,1) is empty with a zero size. Column widths come out as [12, 20] and row heights as [8, 6]. Start the table at 0 with border padding 1, column padding 2, row padding 1 and no header. Column starts are 1 and 1 + 12 + 2 = 15, and row starts are 1 and 1 + 8 + 1 = 10. The third element is stretched to 12×6 and placed at (1, 10) under both the present and the new lines. The first element becomes 12×8 at (1, 1). The difference is in the arrays. Today the entry for the empty cell (1,1) is overwritten to 20×6 and every measured size is lost after ArrangeCells. With the change, measuredSizes still holds 10×5, 20×8, 12×6 and a zero size afterwards, and the stretched values live only in arrangedSizes.

Here is a second example, with alignment. Column width 30, cell width 20, KeepWidth constraint and MiddleCenter alignment give an offset X of 5. The arranged width stays 20. The arranged height becomes the row height, so the offset Y is 0. None of that arithmetic changes. Only the destination of the stretched size moves.

For edge cases, a zero column or row count makes PrepareTableCells return empty arrays. CalculateTableLayout then returns an empty array for the zero count and zero extents for the other count. ArrangeCells allocates zero-sized arrays and its loops do nothing. The helper returns an empty start array for the zero count, and the placement loop places nothing. Columns or rows that hold no element have extent 0 but still add their padding in the helper, as the cursors do now, so a sparse last column keeps the spacing it has today. Negative extents cannot come from CalculateTableLayout because it takes maxima starting at 0.

Several comments must change with the code. The class header describes the shared array being overwritten, and that will be false, so it will describe steps that read their inputs and return new arrays. The two ordering warnings in OnPerformLayout will become one comment saying that the measured sizes feed both calls and are left intact. The ArrangeCells summary will mention the new return value. The write-back comment inside ArrangeCells will say the final size goes into a separate array. The comment about empty cells advancing the row position will be rewritten, since rows are now aligned by the shared starts. The worked example with widths [10, 20] stays true and can stay where it is.

Callers outside the class are unaffected. TableLayoutDefinition pairs itself with this handler through the generic base and probably only supplies the properties read here. No property is renamed or reinterpreted, and every method whose signature changes is private.

A test should pin the unchanged output first. For a few grids covering both fill directions, each constraint, a center and a bottom-right alignment, header height and non-zero paddings, element locations and sizes should equal those the current code produces. Separately, a test of ArrangeCells should check that the array it is given holds the same values after the call. A test of the start helper should check that origin 1, extents [10, 20] and padding 2 give [1, 13], and that empty extents give an empty result.

@@ -2,9 +2,11 @@
  * Lays out a container's elements in a grid of cells, working in millimetres. OnPerformLayout
  * takes the column and row counts from the definition and the element count, then puts each
  * element into a cell in fill order. Each column is sized to its widest cell and each row to its
- * tallest, and then each cell is aligned inside its slot. The cell-size array is shared:
- * PrepareTableCells fills it, CalculateTableLayout reads it, and ArrangeCells overwrites it with
- * the final stretched sizes that OnPerformLayout assigns to the elements.
+ * tallest, and then each cell is aligned inside its slot. Every step only reads its inputs and
+ * returns new arrays: PrepareTableCells measures the cells, CalculateTableLayout sizes the columns
+ * and rows from those measurements, ArrangeCells returns the stretched sizes together with the
+ * offsets inside each slot, and the start of every column and row is computed once before the
+ * elements are placed.
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout {
     using System;
@@ -25,14 +27,12 @@
             var layoutableElements = LayoutableElements;
             LayoutConstraint constraint = LayoutDefinition.Constraint;
             (int columns, int rows) = CalculateGridDimensions(LayoutDefinition.NumberOfItems, LayoutDefinition.ItemType, layoutableElements.Count);
-            (Element[,] cellContents, Size[,] cellSizes) = PrepareTableCells(layoutableElements, columns, rows, constraint, LayoutDefinition.Direction, LayoutDefinition.UsePreferredSize);
-
-            // Column widths and row heights must come from the unstretched sizes, so this call has
-            // to run before ArrangeCells overwrites cellSizes.
-            var (columnWidths, rowHeights) = CalculateTableLayout(columns, rows, cellSizes, LayoutDefinition.UnifyColumnWidth, LayoutDefinition.UnifyRowHeight);
-            // ArrangeCells rewrites cellSizes in place, so the sizes assigned in the loop below
-            // are the stretched ones; it must therefore run before that loop.
-            var cellLocations = ArrangeCells(columns, rows, cellSizes, columnWidths, rowHeights, constraint, LayoutDefinition.CellAlignment);
+            (Element[,] cellContents, Size[,] measuredSizes) = PrepareTableCells(layoutableElements, columns, rows, constraint, LayoutDefinition.Direction, LayoutDefinition.UsePreferredSize);
+
+            // Column widths and row heights come from the measured sizes. ArrangeCells needs them,
+            // but it leaves measuredSizes untouched and returns the stretched sizes in a new array.
+            var (columnWidths, rowHeights) = CalculateTableLayout(columns, rows, measuredSizes, LayoutDefinition.UnifyColumnWidth, LayoutDefinition.UnifyRowHeight);
+            var (arrangedSizes, cellOffsets) = ArrangeCells(columns, rows, measuredSizes, columnWidths, rowHeights, constraint, LayoutDefinition.CellAlignment);
             var headerHeight = LayoutDefinition.HeaderHeight.AsMm;
             var borderPadding = LayoutDefinition.BorderPadding.AsMm;
             var rowPadding = LayoutDefinition.RowPadding.AsMm;
@@ -41,24 +41,22 @@
             // Each column starts after the previous column's width plus the column padding. For
             // example, start X 0, border padding 1, widths [10, 20] and column padding 2 put the
             // two columns at X 1 and X 13.
-            double currX = location.X + borderPadding;
+            double[] columnStarts = CalculateTrackStarts(location.X + borderPadding, columnWidths, colPadding);
+            // Rows start below both the border padding and the header band. All columns share the
+            // same row starts, so rows stay aligned across columns whatever cells are empty.
+            double[] rowStarts = CalculateTrackStarts(location.Y + borderPadding + headerHeight, rowHeights, rowPadding);
 
             for (int x = 0; x < columns; x++) {
-                // Rows restart at the top for every column, below both the border padding and the
-                // header band.
-                double currY = location.Y + borderPadding + headerHeight;
                 for (int y = 0; y < rows; y++) {
                     var element = cellContents[x, y];
-                    Point cellPos = cellLocations[x, y];
-                    // Empty trailing cells hold null. They are skipped, but they still advance the
-                    // row position, which keeps rows aligned across columns.
-                    if (element != null) {
-                        element.Transform.Size = new UnitSize(cellSizes[x, y], PageUnit.Millimeter);
-                        element.Transform.Location = new UnitPoint(currX + cellPos.X, currY + cellPos.Y, PageUnit.Millimeter);
-                    }
-                    currY += rowHeights[y] + rowPadding;
-                }
-                currX += columnWidths[x] + colPadding;
+                    // Empty trailing cells hold null and are skipped.
+                    if (element == null) {
+                        continue;
+                    }
+                    Point cellOffset = cellOffsets[x, y];
+                    element.Transform.Size = new UnitSize(arrangedSizes[x, y], PageUnit.Millimeter);
+                    element.Transform.Location = new UnitPoint(columnStarts[x] + cellOffset.X, rowStarts[y] + cellOffset.Y, PageUnit.Millimeter);
+                }
             }
         }
 
@@ -68,23 +66,26 @@
         /// stretches only the width, and KeepWidth stretches only the height; any other constraint
         /// keeps the size. For example, column width 30 and cell width 20 give posX 5 for TopCenter
         /// and 10 for TopRight. Left and top alignments keep offset 0, and a fully stretched cell
-        /// gets offset 0 whatever the alignment.
-        /// </summary>
-        private static Point[,] ArrangeCells(int columns, int rows, Size[,] cellSizes, double[] columnWidths, double[] rowHeights, LayoutConstraint constraint, ContentAlignment cellAlignment) {
-            var locations = new Point[columns, rows];
+        /// gets offset 0 whatever the alignment. The measured sizes are only read; the stretched
+        /// sizes come back in a new array beside the offsets, so the measured sizes stay available
+        /// for anything computed before or after this call.
+        /// </summary>
+        private static (Size[,] arrangedSizes, Point[,] offsets) ArrangeCells(int columns, int rows, Size[,] measuredSizes, double[] columnWidths, double[] rowHeights, LayoutConstraint constraint, ContentAlignment cellAlignment) {
+            var arrangedSizes = new Size[columns, rows];
+            var offsets = new Point[columns, rows];
             for (int x = 0; x < columns; x++) {
                 for (int y = 0; y < rows; y++) {
-                    double cellWidth = cellSizes[x, y].Width;
-                    double cellHeight = cellSizes[x, y].Height;
+                    double cellWidth = measuredSizes[x, y].Width;
+                    double cellHeight = measuredSizes[x, y].Height;
                     if (constraint == LayoutConstraint.None || constraint == LayoutConstraint.KeepHeight) {
                         cellWidth = columnWidths[x];
                     }
                     if (constraint == LayoutConstraint.None || constraint == LayoutConstraint.KeepWidth) {
                         cellHeight = rowHeights[y];
                     }
-                    // Writes the final size back into the caller's array, which OnPerformLayout
-                    // then assigns to the element.
-                    cellSizes[x, y] = new Size(cellWidth, cellHeight);
+                    // The final size goes into a separate array, which OnPerformLayout assigns to
+                    // the element; the measured size stays as it was.
+                    arrangedSizes[x, y] = new Size(cellWidth, cellHeight);
 
                     double posX = 0;
                     double posY = 0;
@@ -114,10 +115,10 @@
                             posY = rowHeights[y] - cellHeight;
                             break;
                     }
-                    locations[x, y] = new Point(posX, posY);
-                }
-            }
-            return locations;
+                    offsets[x, y] = new Point(posX, posY);
+                }
+            }
+            return (arrangedSizes, offsets);
         }
 
         /// <summary>
@@ -166,6 +167,22 @@
             }
 
             return (colWidths, rowHeights);
+        }
+
+        /// <summary>
+        /// Returns where each column or row starts: the first starts at origin, and each following
+        /// one after the previous extent plus the padding. For example, origin 1, extents [10, 20]
+        /// and padding 2 give starts [1, 13]. A column or row holding no element has extent 0 but
+        /// still adds its padding.
+        /// </summary>
+        private static double[] CalculateTrackStarts(double origin, double[] extents, double padding) {
+            var starts = new double[extents.Length];
+            double current = origin;
+            for (int i = 0; i < extents.Length; i++) {
+                starts[i] = current;
+                current += extents[i] + padding;
+            }
+            return starts;
         }
 
         /// <summary>
